When the friendly character's end scene is over, nothing outside the component can tell. Once it runs back and the sequence stops, the scene flow, or a test that has called mSetRun, has no signal to wait for and no way to ask whether it is done. The footstep ticker is also left running at volume 0, so it keeps playing silent step sounds for as long as the object lives. The sequence should stop its footsteps when it ends. It should also announce the end in a way scene setup and code can hook into, and be queryable afterwards.

The sequence ends in mAway. Each frame it turns and moves toward pSource, measures lDistance, and once that is at most 1.0f it sets pPrgCtrl to enPrgCtrl.Null. That is the whole ending. The comment there says so plainly: steps stay enabled, so ticks keep coming at volume 0. Nothing else is recorded, and nothing is raised. The state enum is a private nested type and pPrgCtrl is private, so no other object can observe the transition.

The cost of the silent ticks follows from the fade-out. mWaitForPlayer calls mSetStepsFadeOut, which puts pVolume at 100 and enables steps. Per the step comment, each tick lowers it by 500 times deltaTime, which at 60 fps is about 8.3, so it reaches 0 after roughly a dozen ticks. Take a run back that lasts longer than that. Every later tick, one each 0.25 s, still picks a random step sound and calls mPlaySound with volume 0, four calls a second, indefinitely. Nothing clears pSteps.pEnabled once the sequence is over. After the change, the arrival branch turns pSteps.pEnabled off, so mSteps falls through without playing anything once the sequence is done.

For the announcement I am choosing a UnityEvent field, pOnFinished, plus a plain query, mIsFinished. A UnityEvent is serialized, so whoever builds the end room can wire it in the inspector to whatever comes next, and code can still AddListener to it. A bare System.Action would only serve code. I am not exposing the state machine itself. Making enPrgCtrl or pPrgCtrl public would turn every internal step into a contract. The only fact callers need is "finished", so a single bool behind a method keeps that narrow. The query is there for polling callers such as a test, which can call mSetRun and then step frames until it returns true, without subscribing anything.

The order inside the arrival branch matters. I disable steps, set pFinished, set pPrgCtrl to Null, and only then invoke pOnFinished. A listener that asks mIsFinished sees true. A listener that restarts the character through mSetRun has its Run state kept, because the assignment to Null has already happened and does not overwrite it afterwards. The event is guarded with a null check. Unity normally builds serialized UnityEvent fields itself, and I also give the field an initializer, but a component created oddly in a test should not throw at the very end of the scene.

mSetRun gets one extra line that clears pFinished, so a restart does not keep reporting the previous run as finished. That is all the restart handling this task adds. Everything mSetRun already does stays as it is: it records pSource, starts the fade-in, and enters Run. Its signature is untouched, so the existing call that finds the Friendly object and calls mSetRun compiles and behaves as before. mIdle's own transition into Run needs no reset, since it only runs after Start, before anything could have finished.

The comment in mAway is now false, because steps no longer stay enabled, so it is rewritten to say what the branch does. The class header comment describes the sequence as ending when the character runs back. I extend it to mention that the character then silences its steps and reports the end, so the top-of-file description matches. The per-frame mSteps call in Update is untouched. It still runs in Null, but with pEnabled false it does nothing.

For an example, take a start point 20 units from pTarget. On the way back, a frame where lDistance is 1.3 leaves everything as is. At 4 units a second and 60 fps the character moves about 0.067 per frame. A few frames later lDistance reaches 0.98. Today that only sets Null, and the ticks continue at volume 0. With the change, the same frame disables steps, mIsFinished starts returning true, and pOnFinished fires exactly once, since the branch is never reached again while pPrgCtrl is Null.

A test should start the sequence with mSetRun, advance frames until mIsFinished is true, and check that a listener added to pOnFinished ran exactly once. It should also check that mIsFinished was false at every earlier frame, including during Fire and WaitForPlayer. A second case should call mSetRun again after the end and confirm that mIsFinished reads false right away.

@@ -2,8 +2,8 @@
  * Scripts a friendly character's end-scene sequence as a per-frame state machine. After 2 s idle,
  * or at once via mSetRun, it runs to pTarget and salutes. Once the animator reaches Idle, it shows
  * its weapon and fires at each pEnemies entry in turn. It then drops the weapon, waves, and runs
- * back to where it started. pTime is a shared timer, and mSteps runs after every state to play
- * footsteps.
+ * back to where it started, where it silences its steps and reports the end through pOnFinished
+ * and mIsFinished. pTime is a shared timer, and mSteps runs after every state to play footsteps.
  */
 using UnityEngine;
 
@@ -19,7 +19,17 @@
 	/// </summary>
 	public stEnemies[] pEnemies;
 	
+	/// <summary>
+	/// Invoked once when Away reaches the start point and the sequence ends.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent pOnFinished = new UnityEngine.Events.UnityEvent();
+	
 	enPrgCtrl pPrgCtrl;
+	
+	/// <summary>
+	/// Set when the sequence ends in Away, cleared again by mSetRun.
+	/// </summary>
+	bool pFinished;
 	
 	Transform pTransform;
 	
@@ -335,11 +345,14 @@
 		pTransform.position = new Vector3(pTransform.position.x, -0.4f, pTransform.position.z);
 		
 		float lDistance = Vector3.Distance(pSource, pTransform.position);
-		// Ends the sequence within 1 unit of the start. Steps stay enabled, so ticks continue at
-		// volume 0.
+		// Ends the sequence within 1 unit of the start. Steps are disabled so no silent ticks
+		// follow, and the end is reported after the state is set, so a listener may restart it.
 		if(lDistance <= 1.0f)
 		{
+			pSteps.pEnabled = false;
+			pFinished = true;
 			pPrgCtrl = enPrgCtrl.Null;
+			if(pOnFinished != null) pOnFinished.Invoke();
 		}
 	}
 	
@@ -348,9 +361,16 @@
 	public void mSetRun()
 	{
 		// Skips the idle wait; records the start point and enables steps as mIdle does.
+		pFinished = false;
 		pSource = pTransform.position;
 		mSetStepsFadeIn();
 		pPrgCtrl = enPrgCtrl.Run;
+	}
+	
+	public bool mIsFinished()
+	{
+		// True once Away has brought the character back to its start point.
+		return pFinished;
 	}
 	
 	// Base ////////////////////////////////////////////////////////////////////////
